Every search on this home opens an object for each match, even when the caller only wants a handful to show on one page or just needs to know how many there are. Let callers of the home class ask for part of a result, by start position and maximum number, for all three kinds of search, and obtain the number of matches without opening anything. A start beyond the end gives an empty result, a missing result stays null or counts as zero, and negative positions or sizes are rejected. Existing searches must behave exactly as they do now.

The three search methods all have the same shape. Each calls findValues with its own filter, or with none, and hands the array of attribute-value sets to convertSearchResult. That method allocates an ICICode46 array as long as the input and calls entityOpen once for every set. There is no way to stop early, and no way to look at the size of the result before the objects exist.

That is fine when a caller really wants everything. It is wasteful when a caller fills one page of a list, and more so when the only question is how many records match. To answer that question today, a caller has to run findCICode46 and read the Length of an array whose every element has been opened for nothing. What entityOpen costs per call still has to be checked, but it probably does noticeably more than read an array slot, since it builds an entity from the values.

The need is therefore for two things that belong together: a window over a search result, and the size of the result that window moves over. A page without a total leaves the caller guessing when to stop, and a total without a page does not help to show anything. I want both for the where object, for the condition id and for the unfiltered search, because a caller who can page one of them will expect the other two to work alike.

The natural place to cut is convertSearchResult, because it is the only spot where sets turn into objects. I give it a form that takes first and count, and let the existing one-argument form call it with 0 and the full length. That keeps a single loop, a single cast and a single rule for null. Writing a second loop beside the first would work too, but the two would have to be kept in step by hand.

An alternative is to let callers fetch the whole array and slice it themselves. That misses the point, since every object has been opened by the time they hold the array. Another is to return something that opens objects as they are read. That would be lazier still, but it moves the moment at which a failing cast or a failing open shows up, and it gives callers a different type from the arrays that every other search here returns. Plain arrays fit better.

I would also like the search itself to be bounded, so that fewer attribute sets come back in the first place. Whether the inherited findValues offers anything like that still has to be checked, and I do not want to rest the design on a guess. So the saving is limited, and I should be honest about it: each page still runs the full search, and only the opening is restricted to the window. The same holds for counting, which runs the search and then opens nothing.

A concrete case makes the difference plain. Suppose findValues returns five sets, at indexes 0 to 4, and a caller wants the second page of two. Under the present lines the caller gets five objects after five entityOpen calls, and picks elements 2 and 3. Under the new lines the call passes first 2 and count 2, the length works out as the smaller of 2 and 5 minus 2, which is 2, and only attrs[2] and attrs[3] are opened. The result has two elements, in the same order as the input.

The last page is the usual trap. With the same five sets, first 4 and count 10, the smaller of 10 and 1 is 1, so the caller gets one object and no index runs off the end. With first 5 the remainder is 0 and the array is empty. With first 9 the remainder is minus 4, which would make the array allocation throw, so I clamp the length at 0 and the caller gets an empty array there as well. Paging until an empty array arrives is then a safe loop.

Overflow deserves a thought, because a caller may well pass int.MaxValue as count to mean everything from here on. If I computed the end as first plus count, then first 3 with that count would wrap to a negative number in unchecked arithmetic and the window would come out empty. Subtracting first from the array length cannot wrap once first is known not to be negative, so I do it that way round and leave a short comment saying why.

Negative arguments are a mistake on the caller's side, and I would rather say so than quietly treat them as zero. A small check throws ArgumentOutOfRangeException naming the offending argument. It runs before findValues, so a wrong window does not cost a search, and so the outcome does not depend on whether the search happened to return null. A count of 0 is allowed and gives an empty array, because a page size worked out from other numbers can legitimately end up there.

Null needs care because the present behaviour is explicit about it: a null array from the search comes back as null, not as an empty array. The windowed searches keep that rule, so a caller who switches from the full search to a page does not have to learn a second convention. For the count there is no null to return, and 0 is the only sensible reading. The one-argument conversion uses the same counting helper for its length, so a null input passes through as length 0 and still ends in null.

Nothing changes for existing callers. The full searches keep their signatures, and for five sets they still open five objects from index 0 upwards and return them in that order. The new searches are overloads with two extra int parameters, so they do not compete with the one-argument calls. The session hands this home out typed as ICICode46Home, and I leave that interface alone, since extending it would oblige any other implementer to follow. The price is that a caller has to go through ApiCICode46Home itself to reach paging until someone decides to widen the interface.

One limit is worth stating. Two pages come from two separate searches, so they only fit together if the search returns its matches in a steady order and the data does not change in between. I add no sorting, because the order of the full search is what callers see today and a page should be a slice of exactly that. Likewise, a count is a snapshot and may be out of date by the time the next page is fetched. Whether the order is steady is probably decided by the inherited search, and is worth confirming.

Tests should pin the window against a stubbed search of five sets: first 2 with count 2 opens indexes 2 and 3 and no others, first 4 with count 10 gives one object, first 5 and first 9 give empty arrays, and first 3 with int.MaxValue gives two. They should also fix that null stays null for a page and becomes 0 for a count, that counting never calls entityOpen, and that minus 1 for either argument throws before findValues is reached. Finally, the unwindowed searches should still open all five in order. The overview comment at the top also has to mention the windowed and counting forms, since it describes how the searches share the conversion.

@@ -4,8 +4,10 @@
  * inherited fields (session, entity id 633318799769680L, the entity class name, Aggregated false,
  * isCached true) and builds an ApiCICode46Entitlement from the session's role info. The other
  * methods delegate to inherited ApiCodeOrderedHome calls such as entityOpen, openNew, findValues
- * and getViews and cast their results to ICICode46 types. All three find methods share
- * convertSearchResult to turn raw attribute-value arrays into opened objects.
+ * and getViews and cast their results to ICICode46 types. All find methods share
+ * convertSearchResult to turn raw attribute-value arrays into opened objects. The find overloads
+ * taking first and count run the same search but open only that window of it; the count methods
+ * run the search and open nothing.
  */
 #pragma warning disable 1591
 
@@ -28,21 +30,50 @@
 		{
 		}
 		
+		// Rejects a negative window; called before the search so that a bad one costs no search.
+		private static void checkWindow(int first, int count)
+		{
+			if (first < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("first", "first must not be negative");
+			}
+			if (count < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("count", "count must not be negative");
+			}
+		}
+		
+		// Number of attribute-value sets a search gave; a null result counts as 0.
+		private static int countSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] attrs)
+		{
+			return attrs == null ? 0 : attrs.Length;
+		}
+		
 		// Opens one object per attribute-value set, keeping input order: three sets in give a
 		// three-element array whose element i comes from attrs[i].
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.ICICode46[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] attrs)
 		{
+			return convertSearchResult(attrs, 0, countSearchResult(attrs));
+		}
+		
+		// Opens at most count sets, starting at index first and keeping input order: element i of
+		// the result comes from attrs[first + i]. Neither number may be negative.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.ICICode46[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] attrs, int first, int count)
+		{
 			// A null input returns null rather than an empty array, so find callers must check for
-			// null; an empty input gives an empty array.
+			// null; an empty input, or a first past the end, gives an empty array.
 			if (attrs != null)
 			{
-				global::com.hp.itsm.api.interfaces.ICICode46[] result = new global::com.hp.itsm.api.interfaces.ICICode46[attrs.Length];
-				for (int i = 0; i < attrs.Length; i++)
+				// first + count could overflow for a large count; attrs.Length - first cannot.
+				int length = global::System.Math.Max(0, global::System.Math.Min(count, attrs.Length - first));
+				global::com.hp.itsm.api.interfaces.ICICode46[] result = new global::com.hp.itsm.api.interfaces.ICICode46[length];
+				for (int i = 0; i < length; i++)
 				{
 					// The cast throws InvalidCastException if entityOpen returns an object that
 					// does not implement ICICode46.
-					result[i] = (global::com.hp.itsm.api.interfaces.ICICode46) entityOpen(attrs[i]);
+					result[i] = (global::com.hp.itsm.api.interfaces.ICICode46) entityOpen(attrs[first + i]);
 				}
 				return result;
 			}
@@ -110,6 +141,25 @@
 			return getViews();
 		}
 		
+		// The count methods run the same searches as the find methods but open no objects.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countCICode46(global::com.hp.itsm.api.interfaces.ICICode46Where sicw)
+		{
+			return countSearchResult(findValues(sicw));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countCICode46(global::java.lang.Long condId)
+		{
+			return countSearchResult(findValues(condId));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countAllCICode46()
+		{
+			return countSearchResult(findValues());
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ICICode46[] findCICode46(global::com.hp.itsm.api.interfaces.ICICode46Where sicw)
 		{
@@ -119,6 +169,14 @@
 			return convertSearchResult(attrs);
 		}
 		
+		// Opens only the matches from index first on, at most count of them.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ICICode46[] findCICode46(global::com.hp.itsm.api.interfaces.ICICode46Where sicw, int first, int count)
+		{
+			checkWindow(first, count);
+			return convertSearchResult(findValues(sicw), first, count);
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ICICode46[] findCICode46(global::java.lang.Long condId)
 		{
@@ -127,12 +185,28 @@
 			return convertSearchResult(attrs);
 		}
 		
+		// Windowed form of the condition id search.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ICICode46[] findCICode46(global::java.lang.Long condId, int first, int count)
+		{
+			checkWindow(first, count);
+			return convertSearchResult(findValues(condId), first, count);
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ICICode46[] findAllCICode46()
 		{
 			// No filter is passed, so the result covers whatever findValues returns unfiltered.
 			global::com.hp.ifc.types.ApiAttributeValues[] attrs = findValues();
 			return convertSearchResult(attrs);
+		}
+		
+		// Windowed form of the unfiltered search.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ICICode46[] findAllCICode46(int first, int count)
+		{
+			checkWindow(first, count);
+			return convertSearchResult(findValues(), first, count);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
